The InprocServer32 values of a registered add-in type are spelled out twice, once for each registry root, so a correction to one copy can miss the other and leave the class registered inconsistently. Keep these values in one place, with identical registry contents and log output.

SetregistryValues receives two InprocServer32 keys, rkInprocServer32 and rkLMInprocServer32, and writes five values to each: the default value mscoree.dll, ThreadingModel, Class, Assembly and RuntimeVersion. The two groups of calls differ only in the key they are made on. Nothing ties them together, and the comment in the method warns that the values must match the built assembly or the object cannot be created. If someone changes Class or RuntimeVersion in one group only, the two registrations disagree, and that would be hard to trace from the browser side.

I want a single method that writes the five values to whichever key it is given, and SetregistryValues calls it once per key. A loop over an array of the two keys would also remove the repetition, but it buries the value list inside another level of nesting. Dropping one of the two writes because the registry roots overlap would be a change in behaviour, not a tidy-up, so both stay. The assembly is still resolved once in SetregistryValues and passed along, so both keys get the same FullName and ImageRuntimeVersion.

Order matters a little here. Today all five values go to rkInprocServer32 first, then all five to rkLMInprocServer32, and only then is the completion message logged. Two calls in that order followed by the log line keep this, including which key is already filled if a later write throws. The message must stay outside the new method, otherwise it would appear twice per type.

Take AddinBho, which other code in the program passes to Register. Under the present lines each key ends up with mscoree.dll, Both, that type's FullName, and the executing assembly's name and runtime version, and one completion message follows. Under the new lines the result is the same ten writes and one message. A test should compare the two keys after a registration, check that all five values are present and equal in both, and check that completion is logged once.

@@ -276,6 +276,15 @@
       // Part 5: Set appropriate registry values for 
       // that subkey
       Assembly _Assembly = Assembly.GetExecutingAssembly();
+      SetInprocServer32Values(t, _Assembly, rkInprocServer32);
+      SetInprocServer32Values(t, _Assembly, rkLMInprocServer32);
+      logger.InfoFormat("Registration of type {0} from assembly completed {1}", t.FullName, t.Assembly.FullName);
+    }
+
+    private static void SetInprocServer32Values(Type t, Assembly _Assembly, RegistryKey rkInprocServer32)
+    {
+      // Called once for each registry root, so that both keys always hold 
+      // the same values.
 
       // Set InprocServer32 = MSCOREE.DLL 
       // Set InprocServer32\ThreadingModel  = Both
@@ -289,13 +298,6 @@
       rkInprocServer32.SetValue("Class", t.FullName);
       rkInprocServer32.SetValue("Assembly", _Assembly.FullName);
       rkInprocServer32.SetValue("RuntimeVersion", _Assembly.ImageRuntimeVersion);
-
-      rkLMInprocServer32.SetValue(null, "mscoree.dll");
-      rkLMInprocServer32.SetValue("ThreadingModel", "Both");
-      rkLMInprocServer32.SetValue("Class", t.FullName);
-      rkLMInprocServer32.SetValue("Assembly", _Assembly.FullName);
-      rkLMInprocServer32.SetValue("RuntimeVersion", _Assembly.ImageRuntimeVersion);
-      logger.InfoFormat("Registration of type {0} from assembly completed {1}", t.FullName, t.Assembly.FullName);
     }
 
     // Perform unregistration
